An increase that has only been assigned to a cost type and business year looks the same as one where somebody has really entered something: the value reads 0 and the description is empty, and each consumer has to work out for itself what that means. The increase should be able to say whether it carries any entry, meaning a value other than 0 or a description that is more than white space. Forms need to bind to that answer, so a change notification has to follow whenever it flips, and only then. Existing values and notifications stay as they are.

The object stores Wert as a plain decimal and Bezeichnung as a string, and each setter announces only its own name. Nothing combines the two. A freshly built increase therefore has Wert 0 and Bezeichnung null, and a screen that wants to show "nothing entered yet" or disable a save button has to repeat that test and listen to two separate names.

This is a normal state, not an exotic one. The business layer has a path that returns a new SteigerungDto with just Kostenart and Wirtschaftsjahr set, probably for the case where no increase has been stored yet. The saving side copies Wert and Bezeichnung across from the object. Those two are the content somebody types in, while the cost type and the year only say where the increase belongs. So the answer should rest on Wert and Bezeichnung and ignore the other two.

I considered using CreatedAt being null as the sign instead. That answers a different question, namely whether the record was ever stored, and it would not react while a user is typing. It would also depend on the audit fields being filled for every old record, which I would have to check. A computed, read-only HatAngaben on the two entry fields needs no such assumption. I keep no extra backing field for it, so it cannot drift from the values it describes, and the set of fields that a field-based serializer sees does not change.

The rule itself is that vu differs from 0, or vv is not null, empty or white space. Decimal comparison ignores scale, so 0.00 is still no entry, and a negative value such as -1.5 is one. A description consisting of blanks does not count, because a user who leaves a stray space behind has not described anything. A zero value with a real description does count: somebody may deliberately record that a year brings no increase and say why.

For notification, both setters have to note the answer before they store the new value and compare it afterwards. Simply raising HatAngaben on each assignment would be shorter, but bound controls would then refresh on every keystroke in the description although the answer stays the same. The comparison is identical in both setters, so it goes into one small private method, MeldeHatAngaben, that takes the earlier answer. The property's own event goes first, as it does today, and since the value is already stored by then, a handler for Wert that reads HatAngaben gets the new answer.

Take a new increase and assign Wert = 2.5. Today one event is raised, for Wert. With the change, Wert is raised and then HatAngaben, which goes from false to true. Moving on from 2.5 to 3.0 raises Wert alone, as now. Setting Wert back to 0 with Bezeichnung still null raises Wert and then HatAngaben, now false. If Bezeichnung holds "Tarifrunde" at that point, the answer stays true and only Wert is raised. On an otherwise empty increase, assigning " " to Bezeichnung raises Bezeichnung alone, because the answer is false before and after.

Callers see two additions: a new readable property, and an extra event name in the cases where the answer flips. An assignment that the equality check already rejects still returns before any of this. A serializer that writes public properties would include the new one in its output, and a grid that generates its columns might show it, so both uses still have to be checked. The header comment says that a setter raises its own property's name, which is no longer the whole story for these two, so it needs a sentence about the additional event.

A test should record the raised names in order for the sequences above, and read HatAngaben for 0.00, for a negative value, and for null, blank and real descriptions. It should also pin that setting only Kostenart and Wirtschaftsjahr leaves the answer false, since that is the state the property exists to recognise.

@@ -3,6 +3,10 @@
  * and change audit fields of IHasChangeData. Each setter returns early on an equal value, and
  * otherwise stores it and raises OnPropertyChanged with the property's name. Kostenart and the
  * person references are compared with static Equals, and the rest with ==.
+ *
+ * HatAngaben is computed from Wert and Bezeichnung and tells whether anything has been entered.
+ * The setters of these two also raise OnPropertyChanged for HatAngaben, after their own name, when
+ * the assignment changes its result.
  */
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Business.Kostenart;
@@ -63,8 +67,11 @@
                 // change, so the stored value keeps scale 1 and no event is raised.
                 if (vu == value)
                     return;
+                // Read before the new value is stored, so that a change of the result can be seen.
+                bool hatteAngaben = HatAngaben;
                 vu = value;
                 OnPropertyChanged("Wert");
+                MeldeHatAngaben(hatteAngaben);
             }
         }
         private decimal vu;
@@ -79,11 +86,26 @@
             {
                 if (vv == value)
                     return;
+                bool hatteAngaben = HatAngaben;
                 vv = value;
                 OnPropertyChanged("Bezeichnung");
+                MeldeHatAngaben(hatteAngaben);
             }
         }
         private string vv;
+
+        /// <summary>
+        ///     True if the increase has a Wert other than 0 or a Bezeichnung that is more than white
+        ///     space. Kostenart and Wirtschaftsjahr alone do not count as an entry.
+        /// </summary>
+        /// <remarks>
+        ///     A negative Wert is an entry, 0.00 is not. A Wert of 0 with a Bezeichnung is one too,
+        ///     because a year without an increase can be recorded on purpose.
+        /// </remarks>
+        public bool HatAngaben
+        {
+            get { return vu != 0 || !string.IsNullOrWhiteSpace(vv); }
+        }
 
         #region IHasChanged properties
 
@@ -147,5 +169,17 @@
         private PersonListDto vz;
 
         #endregion
+
+        /// <summary>
+        ///     Raises OnPropertyChanged for HatAngaben if its result is no longer the earlier one.
+        /// </summary>
+        /// <param name="vorher">Result of HatAngaben before the new value was stored</param>
+        private void MeldeHatAngaben(bool vorher)
+        {
+            // Most assignments, such as typing on in a description, leave the result as it is.
+            if (vorher == HatAngaben)
+                return;
+            OnPropertyChanged("HatAngaben");
+        }
     }
 }
